A reference-value criterion can already say whether a tariff position is covered, but it cannot say which group a given country belongs to, or whether the criterion applies to a position and country together. Callers have to scan the country-group entries themselves. The criterion should answer both questions directly.

Today the country side of a criterion is only exposed in two ways. `getView` builds per-group country lists for display, and `getNumerosGrupos` returns the distinct group numbers as a comma-terminated string such as "2,1,". Neither helps a caller that has one country in hand and needs its group number, for example to show the reference value that applies to an operation. `PosicionIncluida` covers the position half of that question. The country half has no counterpart, so every caller probably ends up looping over `PaisesGrupo` on its own.

I will add a public lookup that takes a country ID and returns its group number, or null when the country is not listed. I will also add a combined check that requires both `PosicionIncluida` and a non-null group. I am not parsing the output of `getNumerosGrupos`, because that string carries no country information at all. I am also leaving that method and `getView` as they are, since tests and the example program depend on their exact output. Returning `int?` keeps "not classified" separate from any real group number.

On edge cases: if a country appears in more than one PaisGrupo, the first matching entry wins. This matches the first-seen ordering that `getView` and `getNumerosGrupos` already use. As elsewhere in the class, `Grupo` must be loaded on the matching item. When the criterion has no PaisesGrupo at all, no country applies. That mirrors the rule in `PosicionIncluida`, where having no included entries gives false. Nothing existing changes, so current callers see the same results.

Take the example data: included prefix "6403", excluded prefix "6403.40", and one PaisGrupo with group 2 for PaisID 1. The lookup gives 2 for country 1 and null for country 5. The combined check gives true for ("6403.99", 1), false for ("6403.40.10", 1) because the exclusion wins, and false for ("6403.99", 5) because the country is not grouped. Tests should pin down these cases, plus the duplicate-country case returning the first group.

@@ -146,6 +146,21 @@
         }
 
         /// <summary>
+        /// Returns the number of the group in which the country is classified for this criterion,
+        /// or null when no PaisGrupo lists the country. If the country is listed more than once the
+        /// first entry wins; Grupo must be loaded on the matching item.
+        /// </summary>
+        public int? GrupoDelPais(int PaisID)
+        {
+            var PG = this.PaisesGrupo.Where(P => P.PaisID == PaisID).FirstOrDefault();
+            if (PG == null)
+            {
+                return null;
+            }
+            return PG.Grupo.Numero;
+        }
+
+        /// <summary>
         /// The same prefix rule as the resolution check: exclusions are applied last and always
         /// win, and with no included entries the result is false.
         /// </summary>
@@ -172,6 +187,15 @@
         }
 
         /// <summary>
+        /// True when the position passes the included/excluded prefixes and the country belongs to
+        /// one of the criterion's groups. With no PaisGrupo no country applies.
+        /// </summary>
+        public Boolean Aplica(String Posicion, int PaisID)
+        {
+            return PosicionIncluida(Posicion) && GrupoDelPais(PaisID) != null;
+        }
+
+        /// <summary>
         /// Returns an empty string when there are no entries, otherwise entries joined by commas
         /// with no spaces.
         /// </summary>
